A layer's division and thickness are checked only against whatever material the layer holds at the moment each value is assigned. If Division is set before Material, which one UI caller does, or if Material is replaced later, the layer can keep a combination its material forbids, such as an opaque layer with a division of 0, and nothing reports it. The default division of 0 is never checked either. Callers need a way to build a fully checked layer in one step, to ask whether a value fits the current material, and to re-check a finished layer.

Both validating setters compare the incoming value with the current `Material`. The `Division` setter switches on `Material.Classification` and throws `ArgumentOutOfRangeException` for values outside each classification's range. The `Thickness` setter calls `IsValidThicknessForMaterial` when a material is present and otherwise only requires `value >= 0`. The comment on the `Division` setter says so directly: validation depends on the Material present at assignment, and changing Material later does not recheck the stored value. The comment on the `division` field adds that its starting value of 0 would be rejected for Opaque or Transparency and is never validated.

This is more than a theoretical gap. I know of one caller in the UI layer that creates a `Layer`, assigns `Division`, then `Material`, then `Thickness`. With that order the division is checked against a null material, where anything `>= 0` passes. An opaque material given a division of 0 ends up stored without complaint, even though the setter's own comment says a 0 division is not recognised as a wall. The test helpers use an object initializer with `Material` first, so they are safe only because of that order.

I want three things. First, a constructor that takes material, thickness and division and applies them in the one order that makes the setters meaningful. Second, a whole-layer check that re-examines the stored division and thickness against the current material. Third, non-throwing queries that say whether a given value would be accepted. The factory should also offer the constructor's form, because it exists to create layers.

One tempting option is to re-validate inside the `Material` setter. I reject it because it breaks callers that work today. A fresh `Layer` holds division 0, and the test helper `new Layer { Material = opaque, Division = 1, ... }` assigns an opaque material while division is still 0. Re-validation at that point would throw before `Division = 1` ever runs. The UI caller's order would also start throwing where it succeeds now. Any check tied to `Material` assignment has to be explicit and happen later, which is why I want a `Validate()` method and not a side effect.

A second option is to pull the `Division` switch out into a table of ranges and messages, so that the setter and the queries share it. That would move nearly the whole setter, and the messages would have to be reproduced character for character, including the odd "Division must be 1 or 2." text in the cavity branch. I prefer to leave the setter as the single source of the rules. `AcceptsDivision` builds a scratch `Layer` with the same `Material`, assigns the value to it, and returns false if the setter throws `ArgumentOutOfRangeException`. The layer itself is never touched. Because only that exception is caught, the `NotImplementedException` for an undefined classification still propagates, just as it does from the setter.

For thickness no scratch object is needed. `IsValidThicknessForMaterial` is already separate, so `AcceptsThickness` can repeat the setter's condition: a null material or a passing material rule, and then `value >= 0`. NaN fails both comparisons, so it is not accepted, which matches the setter's existing comment. An unknown classification still throws `ArgumentException` from `IsValidThicknessForMaterial`, and I document that rather than hiding it.

`Validate()` checks the stored `division` through `AcceptsDivision` first and the stored `thickness` through `AcceptsThickness` second. On failure it throws `InvalidOperationException`, not the setters' `ArgumentOutOfRangeException`, because nothing is being passed in; the object's state is what is wrong. The message names the offending value and the classification, or "none" when there is no material. Because division is checked first, a layer with an undefined classification surfaces the setter's `NotImplementedException` and never reaches the thickness rule's `ArgumentException`. `Validate()` never changes the stored values.

The new constructor assigns `Material`, then `Division`, then `Thickness` through the existing setters. Its exceptions are therefore exactly the ones a correctly ordered caller sees today. I keep the parameterless constructor because the XML serializer needs it. System.Text.Json also prefers a public parameterless constructor when one exists and no constructor is marked for it, so deserialization should still go through the property setters as before. The new members are methods, not properties, so neither serializer picks them up and the stored format stays the same.

Example one: the UI-style sequence of `new Layer()`, `Division = 0`, `Material = opaque`, `Thickness = 0.15`. Today the division passes the no-material branch because 0 >= 0, the material is stored without a recheck, and the thickness passes because 0.15 > 0 for Opaque. The result is an Opaque layer with division 0 and no error. Under the new lines that sequence still behaves the same, but `Validate()` afterwards throws `InvalidOperationException` with "Division 0 is not valid for the material (Classification : Opaque).", and `AcceptsDivision(0)` returns false. `new Layer(opaque, 0.15, 0)` throws `ArgumentOutOfRangeException` with "Division must be greater than 1 or equal to 1." as soon as the layer is built.

Example two: a Sheet material with thickness 0 and division 0. Under both the present and the new rules this is fine, because Sheet accepts only division 0 and any thickness `>= 0`. `new Layer(sheet, 0, 0)` succeeds, and `Validate()` on it returns normally. A bare `new Layer()` with no material, division 0 and thickness 0 also validates, since both values pass the no-material checks.

Edge cases. A null division fails every comparison in the setter, so `AcceptsDivision(null)` is false and a layer whose division somehow became null fails `Validate()`. `value.ToString()` on a null `int?` yields an empty string, so the scratch setter throws the expected exception and not a null reference. The constructor takes `int?` to mirror the property, and plain `int` arguments convert implicitly, so calls shaped like the test helper's work unchanged.

Several comments have to be corrected. The `Division` setter comment should point to the constructor and to `Validate()`. The field comment saying the default is never validated becomes untrue, so it should say the setter skips the default but `Validate()` does not. The `Thickness` setter deserves the same note about order. A short remark on the class states the rule once. The factory's existing `CreateLayer()` keeps its behaviour and comment, and the new overload simply delegates to the constructor.

Tests should pin down the following. The constructor rejects (opaque, 0.15, 0) and (transparency, 0.006, 0) with the existing messages, and accepts (opaque, 0.15, 3). `Validate()` throws `InvalidOperationException` after the Division-before-Material sequence and passes on every layer the test helpers build. `AcceptsDivision` and `AcceptsThickness` agree with the setters at the boundaries: AirCavity at 0, 1 and 2, Others at -1 and 0, Opaque thickness at 0, Sheet thickness at 0, and NaN. A failed query or validation leaves `Division` and `Thickness` unchanged.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// 材料・構法の層を管理するクラス
+    /// <remarks>
+    /// Division and Thickness are checked against the Material present when each is assigned.
+    /// Build a layer with the constructor that takes all three values, or call Validate() after
+    /// assigning them in any other order or after replacing the Material.
+    /// </remarks>
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(Layer))]
@@ -29,6 +34,23 @@
             Material = null;
         }
 
+        /// <summary>
+        /// 材料・厚み・分割数を指定して層を作る
+        /// </summary>
+        /// <param name="material">層に使用する材料。nullの場合は気層として扱う</param>
+        /// <param name="thickness">層の厚み</param>
+        /// <param name="division">分割数</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="NotImplementedException"></exception>
+        public Layer(MaterialBase? material, double thickness, int? division)
+        {
+            // Material is assigned first so that Division and Thickness are checked against it,
+            // whatever order a caller would otherwise use with the property setters.
+            Material = material;
+            Division = division;
+            Thickness = thickness;
+        }
+
 
         /// <summary>
         /// 分撃する方向
@@ -41,7 +63,8 @@
                 return division;
             }
             // Validation depends on the Material present when the value is assigned, so set
-            // Material before Division. Changing Material later does not recheck the stored value.
+            // Material before Division, or use the constructor that takes all three values.
+            // Changing Material later does not recheck the stored value; call Validate() for that.
             // A null value fails every comparison below and is always rejected.
             set
             {
@@ -145,8 +168,8 @@
             }
         }
         /// <summary>
-        /// Starts at 0, a value the setter would reject for Opaque or Transparency; the default is
-        /// never validated.
+        /// Starts at 0, a value the setter would reject for Opaque or Transparency; the setter
+        /// never checks the default, but Validate() does.
         /// </summary>
         private int? division = 0;
 
@@ -166,6 +189,8 @@
             /// <exception cref="ArgumentOutOfRangeException"></exception>
             set
             {
+                // As with Division, the value is checked only against the current Material;
+                // Validate() rechecks the stored thickness after Material changes.
                 // The material-specific rule is tested first; with no material, only the
                 // non-negative check applies. For classifications that need a positive thickness,
                 // 0 fails with the "Invalid Thickness" message. NaN fails both checks and is
@@ -225,6 +250,74 @@
         }
         private double thickness;
 
+        /// <summary>
+        /// 現在の材料に対して指定した分割数が許されるかを返す。
+        /// </summary>
+        /// <param name="value">確認する分割数</param>
+        /// <returns>Divisionに代入できる値なら<code>true</code>を返す</returns>
+        /// <exception cref="NotImplementedException">材料分類が未定義の場合</exception>
+        public bool AcceptsDivision(int? value)
+        {
+            // The Division setter stays the single source of the rules, so the value is tried on
+            // a scratch layer with the same Material. This layer is left untouched.
+            var probe = new Layer { Material = Material };
+            try
+            {
+                probe.Division = value;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 現在の材料に対して指定した厚みが許されるかを返す。
+        /// </summary>
+        /// <param name="value">確認する厚み</param>
+        /// <returns>Thicknessに代入できる値なら<code>true</code>を返す</returns>
+        /// <exception cref="ArgumentException">材料分類が未定義の場合</exception>
+        public bool AcceptsThickness(double value)
+        {
+            // Mirrors the Thickness setter: the material rule first, then the non-negative check.
+            // NaN fails both and is not accepted.
+            return (Material == null ||
+                IsValidThicknessForMaterial(value, Material.Classification))
+                && value >= 0;
+        }
+
+        /// <summary>
+        /// 現在の材料に対して、保持している分割数と厚みが有効であることを確認する。
+        /// </summary>
+        /// <remarks>
+        /// The stored values, including the initial division of 0, are rechecked without being
+        /// changed. Use this after assigning Division or Thickness before Material, or after
+        /// replacing the Material.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">分割数または厚みが材料に対して無効な場合</exception>
+        /// <exception cref="NotImplementedException">材料分類が未定義の場合</exception>
+        public void Validate()
+        {
+            // Division is checked first, so an undefined classification surfaces as the
+            // NotImplementedException of the Division setter.
+            string classificationName = Material == null
+                ? "none"
+                : Material.Classification.ToString();
+            if (!AcceptsDivision(division))
+            {
+                throw new InvalidOperationException(
+                    $"Division {division} is not valid for the material " +
+                    $"(Classification : {classificationName}).");
+            }
+            if (!AcceptsThickness(thickness))
+            {
+                throw new InvalidOperationException(
+                    $"Thickness {thickness} is not valid for the material " +
+                    $"(Classification : {classificationName}).");
+            }
+        }
+
     }
 
 
@@ -247,5 +340,20 @@
             // The returned layer has no material, a division of 0 and a thickness of 0.
             return new Layer();
         }
+
+        /// <summary>
+        /// 材料・厚み・分割数を指定して新しいレイヤーを作成します。
+        /// </summary>
+        /// <param name="material">層に使用する材料</param>
+        /// <param name="thickness">層の厚み</param>
+        /// <param name="division">分割数</param>
+        /// <returns>材料に対して検証済みのLayerオブジェクト</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="NotImplementedException"></exception>
+        public Layer CreateLayer(MaterialBase? material, double thickness, int? division)
+        {
+            // The Layer constructor assigns Material first, so both values are checked against it.
+            return new Layer(material, thickness, division);
+        }
     }
 }
